The two Uid properties, PlanBririrenConditionUid and LastModifiedByUid, cannot be set by name from text. SetProperty fails with an InvalidCastException for every string, even a perfectly well-formed Guid, and the exception says nothing about which property or value was at fault. Values set by name often start out as text, so this is an awkward gap.

Setting either property by name should accept a Guid written in any standard text form. Text that is not a Guid, blank text included, should still raise InvalidCastException, but with a message naming the property and the rejected text. Guid values and null must behave as they do now.

SetProperty takes an untyped object and a property name, so it is the place where loosely typed values meet typed columns. For the two Uid properties it maps null to Guid.Empty and hands everything else to Convert.ChangeType with Guid as the target. That works for a boxed Guid, because ChangeType returns a value that already has the requested type. It never works for a string: the framework's conversion from string covers the primitive types, decimal and DateTime, but has no case for Guid, so it throws InvalidCastException without looking at the content.

Take LastModifiedByUid with the string "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Under the present line this throws, and the message only speaks of a cast from String to Guid. With the new code the text is parsed and the typed setter receives that Guid, exactly as if the caller had passed it boxed. The same string in braces, or as 32 digits without hyphens, gives the same Guid, since Guid.TryParse accepts all the standard forms and ignores surrounding white space.

Now take PlanBririrenConditionUid with "abc". It throws InvalidCastException today, and it should go on doing so, because there is no sensible key to derive from it. What changes is the message, which becomes "Property PlanBririrenConditionUid cannot be set: 'abc' is not a valid Guid." I keep the exception type on purpose. Guid.Parse would raise FormatException instead, and any code that already catches the cast failure would then miss it. TryParse followed by an explicit throw avoids that and lets me put the property name into the text.

Blank text needs a decision. It would be easy to treat an empty string like null and store Guid.Empty, but for the key that would quietly replace an identifier with an empty one because a field was left blank. Blank text fails today, so I let it fail the same way as any other unparsable text. A caller that really means no value can pass null, which still yields Guid.Empty for both properties.

Both cases need the same rules, so I put them in one private static helper that takes the property name and the value, rather than stretching the conditional expression twice. It deals with null first, then sends anything that is not a string through Convert.ChangeType as before, and only then parses. Boxed Guids and unsupported types such as an int therefore take the same path as now, with the same result or the same exception. ListPlanBririrenCondition derives from this class, and a private helper adds nothing to what it inherits or has to override.

I considered parsing inside the typed properties instead, but they already take a System.Guid, and text can only arrive through the by-name route. The conversion finishes before the assignment begins, so rejected text throws without the typed setter being called and the current value is left alone. The other cases keep their own conversions, because ChangeType can already turn text into a bool, a short or a DateTime.

The comments need care too. The header says flatly that null becomes DBNull on writes, and the summary on SetProperty says the same and adds that any other value goes through Convert.ChangeType. The first is already untrue for the two Uid properties, as the comment in the key's case admits, and the second would stop being true for text. I want both to state the exception, so that a reader does not have to find it in the switch.

A test should set each Uid property by name from a hyphenated string and from a braced one and read back the matching Guid. It should check that "abc" and an empty string both raise InvalidCastException with the property name in the message, and that the earlier value survives. Finally it should pin that a boxed Guid is stored as given and that null still gives Guid.Empty, as those are the cases existing callers probably depend on most.

@@ -4,7 +4,9 @@
  * any still-null key, Inactive, UserDefined and LastModifiedDate columns under the table's write
  * lock, and then registers the VisitPlan relation. GetProperty and SetProperty give access by
  * property name: DBNull becomes null on reads, null becomes DBNull on writes, and unknown names go
- * to the base class. LastModifiedDate is kept in UTC in the row and returned in local time.
+ * to the base class. The two Uid properties are the exception: they are read without a DBNull
+ * check, and on writes null becomes Guid.Empty and a Guid may also be given as text.
+ * LastModifiedDate is kept in UTC in the row and returned in local time.
  */
 using System;
 using System.Data;
@@ -169,12 +171,15 @@
 		/// A null value writes DBNull straight to the column under the write lock and skips the
 		/// typed setter. Any other value goes through Convert.ChangeType and then the typed setter,
 		/// so a value that cannot be converted throws.
+		/// PlanBririrenConditionUid and LastModifiedByUid differ: null is set as Guid.Empty through
+		/// the typed setter, and text holding a Guid is accepted. Other text throws
+		/// InvalidCastException before the typed setter is called.
 		/// </summary>
 		override public void SetProperty(string propName, object value) {
 			switch(propName) {
 				case "PlanBririrenConditionUid":
 					// Null becomes Guid.Empty here, not DBNull.
-					PlanBririrenConditionUid = (value == null) ? System.Guid.Empty : (System.Guid) Convert.ChangeType(value, typeof(System.Guid));
+					PlanBririrenConditionUid = ConvertToGuid(propName, value);
 					break;
 				case "ExternalID":
 					if (value == null) {
@@ -224,7 +229,8 @@
 					}
 					break;
 				case "LastModifiedByUid":
-					LastModifiedByUid = (value == null) ? System.Guid.Empty : (System.Guid) Convert.ChangeType(value, typeof(System.Guid));
+					// Null becomes Guid.Empty here as well, not DBNull.
+					LastModifiedByUid = ConvertToGuid(propName, value);
 					break;
 				case "LastModifiedDate":
 					if (value == null) {
@@ -243,6 +249,26 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Converts a value given by property name to a Guid. Null gives Guid.Empty. Text is parsed
+		/// here because Convert.ChangeType cannot turn a string into a Guid; any standard Guid
+		/// format is accepted. Values of other types go through Convert.ChangeType.
+		/// </summary>
+		private static System.Guid ConvertToGuid(string propName, object value) {
+			if (value == null) return System.Guid.Empty;
+
+			string text = value as string;
+			if (text == null) return (System.Guid) Convert.ChangeType(value, typeof(System.Guid));
+
+			System.Guid uid;
+			if (!System.Guid.TryParse(text, out uid)) {
+				// Blank text ends up here too, so it never silently becomes an empty key. The
+				// exception type is the one Convert.ChangeType throws for a string.
+				throw new InvalidCastException(string.Format("Property {0} cannot be set: '{1}' is not a valid Guid.", propName, text));
+			}
+			return uid;
+		}
 	}
 
 	#endregion
